The salesperson picker can report a choice the user never made. If the list has no selection when OK is pressed, the dialog throws instead of answering. If the blank entry at the top of the list is selected, it closes with OK and an empty ID. The ID field also keeps the value from an earlier OK after a later cancel or close, so a reused dialog can hand back a stale person. The dialog should close with OK only for a real selection, and it should keep no ID once the user backs out.

The dialog's whole job is to let the user pick one salesperson from `cb_默认业务员` and hand that person's ID back through the public `str_业务员ID` field. Today `btn_Ok_Click` does this in one line. It calls `cb_默认业务员.SelectedValue.ToString()`, stores the result, sets `DialogResult.OK` and closes. The comment above that line already admits the weak spot: "An item must be selected in the list for this to work." Nothing enforces it.

There are two ways that line goes wrong. The first is when there is no selection at all. A `DropDownList` combo starts with `SelectedIndex` at -1 unless something selects an item. In that case `SelectedValue` is null, and `.ToString()` throws a `NullReferenceException` from inside a click handler. The user gets an unhandled-exception box instead of a prompt to choose someone. The second is quieter. The combo is configured with `Add_Space = true`, which probably puts a blank entry at the top of the employee list. That entry's value is most likely an empty string or `DBNull`. Picking it and pressing OK stores "" in `str_业务员ID` and reports `DialogResult.OK`. The caller is told a salesperson was confirmed when none was.

The third problem is about the field's lifetime rather than the button. `btn_Cancel_Click` deliberately leaves `str_业务员ID` alone, and its comment tells callers to read the field only after OK. That advice is fragile when the same dialog instance is shown more than once. Suppose the first `ShowDialog` ends with OK for employee "12" and the second ends with Cancel. The field still says "12". A caller that tests the field instead of the return value would act on a choice the user just abandoned. The same goes for closing through the caption close box or any other path that does not end in OK.

Here are two examples under the present lines. With nothing selected, pressing OK throws and the dialog never reports a result. With the blank item selected and a value of "", pressing OK gives `str_业务员ID == ""` and `DialogResult.OK`. Under the new lines, both cases show a warning and leave the dialog open, with `DialogResult` at `None` and the field untouched. With a real employee whose value is "12", both versions give "12" and OK, so the normal path does not change.

I want the validation in one small private helper that answers whether the combo currently holds a real choice and, if so, what its ID is. It checks `SelectedIndex < 0`, a null or `DBNull` value, and a value whose text is empty after trimming. I trim only for the test. The ID handed back is the original `ToString()` result, so a caller that gets an ID today gets exactly the same string afterwards. I do not treat any particular value such as "0" as empty. I cannot be sure what the blank entry carries beyond "nothing", and guessing would risk rejecting a real employee.

In the OK handler, when the helper says there is no choice, the dialog shows a warning with `this.Text` as the caption, focuses the combo and returns. Before returning it explicitly sets `this.DialogResult = DialogResult.None`. That matters because the base dialog probably gives `btn_Ok` a button `DialogResult`, and WinForms copies a button's `DialogResult` onto the form before raising `Click`. Without resetting it, the form could still close with OK after the warning. Setting `None` keeps the modal loop running either way, and it is harmless if the button carries no result of its own.

I put the prompt text in a private constant next to the combo field rather than inline. That keeps the handler readable, and the text matches the label "指导人选择：" by asking for a 指导人. It is a user-facing string only. No stored format or setting depends on it.

For the stale ID, I considered clearing the field inside `btn_Cancel_Click`. That only covers one exit. The caption close box lives in the base class's `panel_Close`, and Escape handling is probably there too, so neither passes through this handler. Overriding `OnFormClosing` catches every way out. After the base call, if the close was not cancelled and `DialogResult` is anything other than OK, the field is set to null. I call the base first and check `e.Cancel`. If some other handler vetoes the close, the form stays open in its current state. A cancelled close is rare, but with this order the field cannot be cleared while the dialog is still showing and usable.

Clearing to null rather than to an empty string is deliberate. Null means no ID was set, which is what a caller would see on a fresh instance that was never confirmed, since the field has no initializer. After the change, a fresh dialog and a dialog whose last showing ended without OK look the same to the caller.

The OK path still stores the ID before setting `DialogResult.OK`, and the override leaves the field alone when the result is OK. So the existing contract that "a caller that sees OK can read `str_业务员ID`" still holds. Callers that rightly check `DialogResult.OK` and then read the field see no difference for real selections. Other callers who notice something are those who pressed OK on an empty or blank selection, who now get a prompt instead of a crash or an empty ID. Callers who read the field after a non-OK close now get null instead of a leftover value.

Several comments become false and need mending. The comment above the OK assignment must drop the "must be selected" caveat, because the handler now enforces it. The cancel handler's comment claims the field is left as it was, which is no longer true once the form closes. The summary on `str_业务员ID` should say when it holds a value and when it is null, since callers depend on that.

I leave the designer block alone. The combo's configuration, including `Add_Space` and `DropDownList`, is what produces the states I am guarding against, and changing it would change what the user sees in the list. Removing the blank entry would also take away a way for the user to clear the selection visually. The fix belongs in how the dialog interprets the selection, not in what it offers.

A test should pin down several cases. With `SelectedIndex` at -1, clicking OK must not throw, must leave the form open and must leave `str_业务员ID` null. With the blank item selected, the result is the same. With a real item, OK must return `DialogResult.OK` and the exact value string. Showing the same instance twice, first confirming "12" and then cancelling, must leave the field null. Closing through the caption button after a selection must also leave it null, which shows the override and not the cancel handler is doing the work.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// 业务员ID
+        /// 仅在用户选中有效业务员并确认(OK)后有值；取消或直接关闭窗体时为null
         /// </summary>
         public string str_业务员ID;
         /// <summary>
@@ -31,9 +32,22 @@
         /// <param name="e">事件参数</param>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // Only a real employee in the list counts as a choice. With nothing selected, or
+            // with the blank entry that Add_Space puts at the top, the dialog stays open and
+            // asks the user to pick someone instead of closing with an empty or missing ID.
+            string id;
+            if (!TryGetSelected业务员ID(out id))
+            {
+                // The OK button may already have pushed its own DialogResult onto the form
+                // before this handler runs; reset it so the dialog does not close.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, msg_未选择业务员, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cb_默认业务员.Focus();
+                return;
+            }
             // The ID is stored before DialogResult is set, so a caller that sees OK can read
-            // str_业务员ID. An item must be selected in the list for this to work.
-            str_业务员ID = cb_默认业务员.SelectedValue.ToString();
+            // str_业务员ID.
+            str_业务员ID = id;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -44,11 +58,49 @@
         /// <param name="e">事件参数</param>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves str_业务员ID as it was, so callers should read it only after OK.
+            // str_业务员ID is cleared when the form closes without OK, so a cancelled dialog
+            // never hands back an earlier choice.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        /// <summary>
+        /// 取当前选中的业务员ID
+        /// </summary>
+        /// <param name="id">选中的业务员ID，未选择有效业务员时为null</param>
+        /// <returns>是否选中了一个有效的业务员</returns>
+        private bool TryGetSelected业务员ID(out string id)
+        {
+            id = null;
+            if (cb_默认业务员.SelectedIndex < 0)
+            {
+                return false;
+            }
+            object value = cb_默认业务员.SelectedValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+            id = text;
+            return true;
+        }
         #endregion
+        /// <summary>
+        /// 关闭窗体时，未确认(非OK)的选择不保留
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                str_业务员ID = null;
+            }
+        }
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -180,6 +232,10 @@
         /// 默认业务员
         /// </summary>
         private MyComboBox cb_默认业务员;
+        /// <summary>
+        /// 未选择业务员时的提示
+        /// </summary>
+        private const string msg_未选择业务员 = "请先选择指导人。";
         private System.Windows.Forms.Label label11;
         private System.ComponentModel.IContainer components;
     }
